The catalog read tests only half cover failed reads. The list read is never given a device that answers but refuses the login. The single-device read checks wrong credentials but not a device that cannot be reached. A login failure and a dead connection should stay reported as different results, and tests should pin that down so the two cases are not silently merged.

The list test feeds GetEquipmentCatalogListSetting a recorder, a camera and a device on a free port. It checks that the served devices report ResultType.Ok and the free port reports ResultType.NG. Every served device there uses the password its sample server accepts, so the list read's handling of a refused login is never exercised. The single-device test covers the refused login, but only through the model: a null return, ErrorColor and DeviceStatus.AuthenticationError. It never checks what setting.Result says afterwards. It also never tries a port with nothing behind it. So the difference between "the device said no" and "nothing answered" is tested nowhere for these two methods, though the user sees them as very different problems.

I want the coverage inside the existing patterns rather than a new helper. For the list read, a separate Fact mirrors the first one. It keeps the same Dictionary keyed by the model objects and the same Run call with AddType. It serves camera.xml once and lists three models: a camera with Password set to "wrong", a correct camera on the same port, and a camera on DeviceServer.FreePort(). Folding the rejected device into the first test would also work, but that test already asserts a lot about the recorder's secure data, and a separate name says what is being pinned. For the single-device read, I extend the existing test in place. The same setting object is reused, so checking setting.Result right after each failure shows that every call overwrites it.

The expected values are partly inferred. GetCalServerInfo already turns a wrong password into ResultType.AuthenticationErr and an unreachable port into ResultType.NG. The catalog reads probably share that mapping, but it still has to be checked against the implementation when the tests first run. For the list, I assert only the callback results, the count of EqSettingInfoList and the written-back serial number. I do not assert DeviceStatus on the rejected model, because I am less sure the list path sets it the same way the single read does.

Take the new list test. Today nothing covers it. With the new lines, the wrong-password camera is expected to report AuthenticationErr, the good camera Ok with devices[1].SerialNo equal to "X12650001", and the free port NG. Assert.Single on EqSettingInfoList checks that only the camera that logged in gets an entry. That matches the first test, where three devices with one unreachable left two entries. For the single read, after device.Password = "wrong" the test now also expects setting.Result to be AuthenticationErr. A fresh camera model on a free port is then expected to return null with setting.Result equal to NG.

No existing assertion is dropped or loosened, and no helper changes signature. The new test uses only Camera, Serve, FreePort and Run as the other tests already do. The new test and the extended test each check their failures with separate assertions, so a change in how one failure kind is reported shows up as a single clear mismatch.

@@ -174,6 +174,33 @@
         }
 
         [Fact]
+        public void GetEquipmentCatalogListSetting_reports_wrong_credentials_apart_from_a_failed_connection()
+        {
+            using (DeviceServer camera = EquipmentCatalogSettingTests.Serve("camera.xml"))
+            {
+                // The same server answers both cameras, but only one of them gives the password
+                // it accepts.
+                EquipmentSettingDataModel rejected = Camera(camera.Port);
+                rejected.Password = "wrong";
+                EquipmentSettingDataModel unreachable = Camera(DeviceServer.FreePort());
+                List<EquipmentSettingDataModel> devices = new List<EquipmentSettingDataModel> { rejected, Camera(camera.Port), unreachable };
+                Dictionary<EquipmentSettingDataModel, ResultType> results = new Dictionary<EquipmentSettingDataModel, ResultType>();
+                EquipmentCatalogListSetting setting = new EquipmentCatalogListSetting();
+
+                Run(worker => setting.GetEquipmentCatalogListSetting(worker, devices, false, EquipmentCatalogSetting.EditType.AddType, true,
+                    (device, result) => results.Add(device, result)));
+
+                // A refused login and a port with no server are reported as different results.
+                Assert.Equal(ResultType.AuthenticationErr, results[rejected]);
+                Assert.Equal(ResultType.Ok, results[devices[1]]);
+                Assert.Equal(ResultType.NG, results[unreachable]);
+                // Only the camera that logged in gets an entry in EqSettingInfoList.
+                Assert.Single(setting.EqSettingInfoList);
+                Assert.Equal("X12650001", devices[1].SerialNo);
+            }
+        }
+
+        [Fact]
         public void GetEquipmentCatalogListSettingForSetup_checks_the_devices_and_skips_an_offline_one()
         {
             using (DeviceServer recorder = ServeSecureRecorder())
@@ -290,6 +317,13 @@
                 Assert.Null(setting.GetEquipmentCatalogSetting(device, new EquipmentModel(), null));
                 Assert.True(device.ErrorColor);
                 Assert.Equal(DeviceStatus.AuthenticationError, device.DeviceStatus);
+                Assert.Equal(ResultType.AuthenticationErr, setting.Result);
+
+                // A device on a port with no server also returns null, but the Result property
+                // reports NG rather than an authentication error.
+                EquipmentSettingDataModel unreachable = Camera(DeviceServer.FreePort());
+                Assert.Null(setting.GetEquipmentCatalogSetting(unreachable, new EquipmentModel(), null));
+                Assert.Equal(ResultType.NG, setting.Result);
             }
         }
 
